Refilling a SectionDataUnit through SetValues is unreliable. When the new row belongs to a different runner, team or leg, SectionRecord, RealRecord and IsAdvancing still hold the previous runner's values, and sorting then uses those records. A unit can also only be refilled from a SQL_SEL0631Unit row, never from a SQL_SEL0630Unit row. Make SetValues accept both row types and leave nothing behind from another runner, while a refresh for the same runner, team and leg keeps those three values. Building a unit from a row must give exactly what it gives today.

The weakness is in how a unit gets reused. SetValues overwrites the identity, times, ranks and comment from a SQL_SEL0631Unit row, and it resets CommentRyaku and Difference. It does not touch SectionRecord, RealRecord or IsAdvancing, and its own comment says they keep their previous values. That is harmless when the row describes the runner already in the unit. It is wrong when the row describes someone else, because the unit then has one runner's name and another runner's record.

This matters because those records drive sorting. ComparerSection checks whether SectionRecord and RealRecord are 0 or less to decide that a record is missing, and otherwise compares them. A leftover positive value therefore passes as a real result. IsAdvancing is a plain flag, so a leftover true is just as misleading to whatever reads it.

Take a unit for leg 2, team 5, athlete 12, with SectionRecord 615, RealRecord 1830 and IsAdvancing true. I call SetValues with a row for leg 2, team 7, athlete 31, whose NOWRECORD is -1 and whose NOWSECTIONORDER is empty. Today TeamNo becomes 7, and Record and SectionOrder become 0, but SectionRecord is still 615, RealRecord is still 1830 and IsAdvancing is still true. With the new behaviour the last three become 0, 0 and false, which agrees with a runner who has no result yet.

The simplest cure would be to zero the three values on every call. I do not want that. Some code probably calls SetValues to refresh a unit after new results arrive, having already put a computed SectionRecord or RealRecord into it, and an unconditional reset would wipe values that are still right. So the question to ask is whether the incoming row is about the same entry.

I define the same entry as equal leg, team and athlete numbers. The leg has to be part of it because SectionRecord belongs to a leg: the same athlete on another leg has a different one. The athlete has to be part of it because a team can put a substitute on the same leg. The lane is not included, since a corrected lane does not make the runner someone else.

The second example is a refresh. The unit again holds leg 2, team 5, athlete 12 with SectionRecord 615, and the row has the same three numbers with NOWSECTIONORDER equal to "3". Today SectionOrder becomes 3 and SectionRecord stays 615. Under the new rule the numbers match, nothing is cleared, and the result is the same. This is the case that would break with an unconditional reset.

The comparison has to happen before the identity fields are overwritten, otherwise it would compare the row with itself and always find a match. So I make it the first step of the mapping, in a small private method, ClearForOtherRunner, that takes the three incoming numbers. It also means that if a rank text later fails to parse and throws, the former runner's records are already gone and cannot sit under the new identity.

The other gap is the row type. A SQL_SEL0630Unit row can build a unit but cannot refill one, so a caller with such a row has to replace the object or set each property by hand. An overload of SetValues fits naturally, as the row types are distinct and existing calls with a SQL_SEL0631Unit argument still resolve to the method they use now. Only a bare null literal would become ambiguous, and that call would only fail at run time today.

I do not want to add the overload as a fourth copy of the field list. The two row constructors and SetValues already repeat it, and a rule about what to clear would then have to agree in every copy. Instead each constructor hands its row to the matching SetValues overload. On a fresh instance the three cleared values are already 0, 0 and false, so clearing has no effect there, and a constructed unit comes out as it does now.

The two overloads cannot collapse into one without some common type over the rows, and those types are defined elsewhere. They also differ in ways I have to keep. LAPID goes through Convert.ToInt32 for SQL_SEL0630Unit and is assigned directly for SQL_SEL0631Unit, and the running rank comes from NOWRECORDORDER in one and NOWREALORDER in the other. I convert LAPID once into a local in the SQL_SEL0630Unit overload, because both the comparison and the assignment need it.

What they do share is the treatment of missing values, so that moves into two private static methods. MissingToZero returns 0 for -1 and anything else unchanged. It takes a decimal, which suits the columns because their values are already assigned to decimal fields without a cast. ParseOrder returns 0 for null or empty text and otherwise uses Convert.ToInt32, so "4" gives 4 and text that is not a number still throws FormatException. I deliberately do not soften that, since hiding a malformed rank as unranked would be a different decision.

There are limits to the matching rule. If two rows both have 0 as team and athlete number on the same leg, they count as the same entry and the three values stay. Likewise, the mappings copy nothing that looks like a race number, so the same runner on the same leg of another race would also match. A caller who moves a unit between races probably has to use a new unit. I still have to check whether any caller sets one of the three values on a placeholder before its first SetValues, because a row with real numbers now clears them.

Several comments stop being true and have to follow. The opening description says SetValues takes only a SQL_SEL0631Unit row, the field comments for the section record and the advancing flag say the value simply stays until set, and the one for the difference speaks of every mapping constructor. I also add remarks on the three public properties, because that is where a caller meets the new rule.

Tests should pin both directions of the rule for each row type: a change in leg alone, team alone or athlete alone clears SectionRecord, RealRecord and IsAdvancing, and a row with all three equal leaves them as they were. A further check should build one unit through the constructor and fill an empty one through SetValues from the same row, including -1 times and empty ranks, and compare every property. That last test guards the promise that construction does not change.

@@ -1,11 +1,13 @@
 /*
  * Holds one runner's data for one relay leg: identity, team, start times and records for the
  * previous, current and next leg, and three kinds of rank. It can be built empty, with only a leg
- * ID, or from either of two query row types (SQL_SEL0630Unit, SQL_SEL0631Unit). SetValues refills
- * an existing instance from a SQL_SEL0631Unit row in the same way as that row's constructor. Each
- * mapping turns -1 times and records into 0, and null or empty rank strings into 0. Those are the
- * values ComparerSection treats as missing and sorts last. ComparerSection reads Attendance, the
- * rank and record properties, OpenFlg and TeamNo.
+ * ID, or from either of two query row types (SQL_SEL0630Unit, SQL_SEL0631Unit). SetValues has one
+ * overload per row type and holds the mapping; the row constructors only call it, so building and
+ * refilling give the same values. Each mapping turns -1 times and records into 0, and null or empty
+ * rank strings into 0. Those are the values ComparerSection treats as missing and sorts last.
+ * SectionRecord, RealRecord and IsAdvancing are not read from the rows: SetValues keeps them when
+ * the row is for the same leg, team and athlete, and clears them otherwise. ComparerSection reads
+ * Attendance, the rank and record properties, OpenFlg and TeamNo.
  */
 using System;
 
@@ -45,13 +47,15 @@
 		private decimal m_StartTime;
 		private decimal m_Record;
 		/// <summary>
-		/// No constructor or SetValues shown fills this field, so it stays 0 until the property is
-		/// set. ComparerSection then treats it as a missing leg record.
+		/// No mapping reads a value for this field, so it stays 0 until the property is set.
+		/// ComparerSection then treats it as a missing leg record. SetValues puts it back to 0
+		/// when the row is for another runner, team or leg.
 		/// </summary>
 		private decimal m_SectionRecord;		//ラップ個人(指定区間)記録
 
 		/// <summary>
-		/// The record that ComparerSection compares when sorting by SortKey.RealOrder.
+		/// The record that ComparerSection compares when sorting by SortKey.RealOrder. No mapping
+		/// reads a value for it; SetValues clears it under the same rule as m_SectionRecord.
 		/// </summary>
 		private decimal m_RealRecord;
 		private int m_Order;
@@ -67,12 +71,13 @@
 		private string m_Comment;
 		private string m_CommentRyaku;
 		/// <summary>
-		/// No mapping here assigns this flag, so it stays false until set through IsAdvancing.
+		/// No mapping reads a value for this flag, so it stays false until set through IsAdvancing.
+		/// SetValues puts it back to false when the row is for another runner, team or leg.
 		/// </summary>
 		private bool m_IsAdvancing;
 		/// <summary>
-		/// Reset to 0 by every mapping constructor and by SetValues; any non-zero value must be set
-		/// afterwards through Difference.
+		/// Reset to 0 by every SetValues call, also for the same runner, and so by the row
+		/// constructors too; any non-zero value must be set afterwards through Difference.
 		/// </summary>
 		private decimal m_Difference;
 		#endregion
@@ -179,11 +184,17 @@
 			set { m_Record = value; }
 		}
 		/// <summary>ラップ個人(指定区間)記録</summary>
+		/// <remarks>
+		/// SetValues keeps this value for the same leg, team and athlete, and sets it to 0 otherwise.
+		/// </remarks>
 		public decimal SectionRecord {
             get { return m_SectionRecord; }
 			set { m_SectionRecord = value; }
 		}
 		/// <summary>ラップ個人(リアルタイム)記録</summary>
+		/// <remarks>
+		/// SetValues keeps this value for the same leg, team and athlete, and sets it to 0 otherwise.
+		/// </remarks>
 		public decimal RealRecord {
             get { return m_RealRecord; }
 			set { m_RealRecord = value; }
@@ -234,6 +245,9 @@
 			set { m_CommentRyaku = value; }
 		}
 		/// <summary>進出フラグ</summary>
+		/// <remarks>
+		/// SetValues keeps this flag for the same leg, team and athlete, and sets it to false otherwise.
+		/// </remarks>
 		public bool IsAdvancing {
 			get { return m_IsAdvancing; }
 			set { m_IsAdvancing = value; }
@@ -267,46 +281,9 @@
 		/// </summary>
 		/// <param name="untParamKyougishaInf"></param>
 		public SectionDataUnit(SQL_SEL0630Unit untParamKyougishaInf) {
-			// LAPID goes through Convert.ToInt32 here, while the SQL_SEL0631Unit mapping assigns
-			// it directly.
-			m_SectionID = Convert.ToInt32(untParamKyougishaInf.LAPID);
-			m_LaneNo = untParamKyougishaInf.LANE;
-			m_TeamNo = untParamKyougishaInf.TEAMNO;
-			m_TeamName = untParamKyougishaInf.TEAMMEI;
-			m_TeamKana = untParamKyougishaInf.TEAMKANA;
-			m_AthleteNo = untParamKyougishaInf.KYOGISYANO;
-			m_AthleteName = untParamKyougishaInf.KYOGISYAMEI;
-			m_AthleteKana = untParamKyougishaInf.KYOGISYAKANA;
-			m_PrefixNumber = untParamKyougishaInf.NUMBER1;
-			m_Number = untParamKyougishaInf.NUMBER2;
-			m_Sex = untParamKyougishaInf.SEIBETU;
-			m_YearOfBirth = untParamKyougishaInf.SEINEN;
-			m_ShoolYear = untParamKyougishaInf.GAKUNEN;
-			m_BelongName = untParamKyougishaInf.SYOZOKUMEI;
-			m_BelongingGroundName = untParamKyougishaInf.SYOZOKUTIMEI;
-			m_IndividualBelongingGroundName = untParamKyougishaInf.KOJINSYOZOKUTIMEI;
-			m_Attendance = untParamKyougishaInf.SYUKKETU;
-			m_OpenFlag = untParamKyougishaInf.OPENFLG;
-			// Each time and record of -1 from the query is stored as 0, so callers only have to
-			// test for 0.
-			m_StartTime = (untParamKyougishaInf.NOWSTARTTIME == -1) ? 0 : untParamKyougishaInf.NOWSTARTTIME;
-			m_Record = (untParamKyougishaInf.NOWRECORD == -1) ? 0 : untParamKyougishaInf.NOWRECORD;
-			m_NextStartTime = (untParamKyougishaInf.NEXTSTARTTIME == -1) ? 0 : untParamKyougishaInf.NEXTSTARTTIME;
-			m_NextRecord = (untParamKyougishaInf.NEXTRECORD == -1) ? 0 : untParamKyougishaInf.NEXTRECORD;
-			m_PreviousStartTime = (untParamKyougishaInf.PRESTARTTIME == -1) ? 0 : untParamKyougishaInf.PRESTARTTIME;
-			m_PreviousRecord = (untParamKyougishaInf.PRERECORD == -1) ? 0 : untParamKyougishaInf.PRERECORD;
-			// Ranks arrive as strings. Null or empty becomes 0, and any other text is parsed with
-			// Convert.ToInt32, which throws FormatException if the text is not a number.
-			m_Order = string.IsNullOrEmpty(untParamKyougishaInf.NOWORDER) ? 0 : Convert.ToInt32(untParamKyougishaInf.NOWORDER);
-			m_SectionOrder = string.IsNullOrEmpty(untParamKyougishaInf.NOWSECTIONORDER) ? 0 : Convert.ToInt32(untParamKyougishaInf.NOWSECTIONORDER);
-			// This row type supplies the running rank in NOWRECORDORDER, while the SQL_SEL0631Unit
-			// mappings read NOWREALORDER.
-			m_RealOrder = string.IsNullOrEmpty(untParamKyougishaInf.NOWRECORDORDER) ? 0 : Convert.ToInt32(untParamKyougishaInf.NOWRECORDORDER);
-			m_Comment = string.IsNullOrEmpty(untParamKyougishaInf.NOWCOMMENT) ? string.Empty : untParamKyougishaInf.NOWCOMMENT;
-			m_CommentRyaku = string.Empty;
-			// CommentRyaku and Difference are reset rather than copied, because this row type
-			// provides no value for them.
-			m_Difference = 0;
+			// The mapping lives in SetValues, so a new unit and a refilled one get the same values
+			// from the same row.
+			SetValues(untParamKyougishaInf);
 		}
 
 		/// <summary>コンストラクタ
@@ -316,38 +293,8 @@
 		/// </summary>
 		/// <param name="untParamResultInf"></param>
 		public SectionDataUnit(SQL_SEL0631Unit untParamResultInf) {
-			// Maps a result row field by field; it differs from the SQL_SEL0630Unit constructor
-			// only in the LAPID conversion and the running-rank column.
-			m_SectionID = untParamResultInf.LAPID;
-			m_LaneNo = untParamResultInf.LANE;
-			m_TeamNo = untParamResultInf.TEAMNO;
-			m_TeamName = untParamResultInf.TEAMMEI;
-			m_TeamKana = untParamResultInf.TEAMKANA;
-			m_AthleteNo = untParamResultInf.KYOGISYANO;
-			m_AthleteName = untParamResultInf.KYOGISYAMEI;
-			m_AthleteKana = untParamResultInf.KYOGISYAKANA;
-			m_PrefixNumber = untParamResultInf.NUMBER1;
-			m_Number = untParamResultInf.NUMBER2;
-			m_Sex = untParamResultInf.SEIBETU;
-			m_YearOfBirth = untParamResultInf.SEINEN;
-			m_ShoolYear = untParamResultInf.GAKUNEN;
-			m_BelongName = untParamResultInf.SYOZOKUMEI;
-			m_BelongingGroundName = untParamResultInf.SYOZOKUTIMEI;
-			m_IndividualBelongingGroundName = untParamResultInf.KOJINSYOZOKUTIMEI;
-			m_Attendance = untParamResultInf.SYUKKETU;
-			m_OpenFlag = untParamResultInf.OPENFLG;
-			m_StartTime = (untParamResultInf.NOWSTARTTIME == -1) ? 0 : untParamResultInf.NOWSTARTTIME;
-			m_Record = (untParamResultInf.NOWRECORD == -1) ? 0 : untParamResultInf.NOWRECORD;
-			m_NextStartTime = (untParamResultInf.NEXTSTARTTIME == -1) ? 0 : untParamResultInf.NEXTSTARTTIME;
-			m_NextRecord = (untParamResultInf.NEXTRECORD == -1) ? 0 : untParamResultInf.NEXTRECORD;
-			m_PreviousStartTime = (untParamResultInf.PRESTARTTIME == -1) ? 0 : untParamResultInf.PRESTARTTIME;
-			m_PreviousRecord = (untParamResultInf.PRERECORD == -1) ? 0 : untParamResultInf.PRERECORD;
-			m_Order = string.IsNullOrEmpty(untParamResultInf.NOWORDER) ? 0 : Convert.ToInt32(untParamResultInf.NOWORDER);
-			m_SectionOrder = string.IsNullOrEmpty(untParamResultInf.NOWSECTIONORDER) ? 0 : Convert.ToInt32(untParamResultInf.NOWSECTIONORDER);
-			m_RealOrder = string.IsNullOrEmpty(untParamResultInf.NOWREALORDER) ? 0 : Convert.ToInt32(untParamResultInf.NOWREALORDER);
-			m_Comment = string.IsNullOrEmpty(untParamResultInf.NOWCOMMENT) ? string.Empty : untParamResultInf.NOWCOMMENT;
-			m_CommentRyaku = string.Empty;
-			m_Difference = 0;
+			// As above, the mapping lives in the SetValues overload for this row type.
+			SetValues(untParamResultInf);
 		}
 
 		/// <summary>値設定
@@ -357,9 +304,10 @@
 		/// </summary>
 		/// <param name="unit"></param>
 		public void SetValues(SQL_SEL0631Unit unit) {
-			// Overwrites the same fields as the SQL_SEL0631Unit constructor, with the same -1 and
-			// empty-string handling. Fields it does not touch, such as SectionRecord, RealRecord
-			// and IsAdvancing, keep their previous values.
+			// SectionRecord, RealRecord and IsAdvancing do not come from the row. They survive only
+			// if the row is for the same leg, team and athlete, so this has to be decided before
+			// the identity fields below are overwritten.
+			ClearForOtherRunner(unit.LAPID, unit.TEAMNO, unit.KYOGISYANO);
 			m_SectionID = unit.LAPID;
 			m_LaneNo = unit.LANE;
 			m_TeamNo = unit.TEAMNO;
@@ -378,18 +326,94 @@
 			m_IndividualBelongingGroundName = unit.KOJINSYOZOKUTIMEI;
 			m_Attendance = unit.SYUKKETU;
 			m_OpenFlag = unit.OPENFLG;
-			m_StartTime = (unit.NOWSTARTTIME == -1) ? 0 : unit.NOWSTARTTIME;
-			m_Record = (unit.NOWRECORD == -1) ? 0 : unit.NOWRECORD;
-			m_NextStartTime = (unit.NEXTSTARTTIME == -1) ? 0 : unit.NEXTSTARTTIME;
-			m_NextRecord = (unit.NEXTRECORD == -1) ? 0 : unit.NEXTRECORD;
-			m_PreviousStartTime = (unit.PRESTARTTIME == -1) ? 0 : unit.PRESTARTTIME;
-			m_PreviousRecord = (unit.PRERECORD == -1) ? 0 : unit.PRERECORD;
-			m_Order = string.IsNullOrEmpty(unit.NOWORDER) ? 0 : Convert.ToInt32(unit.NOWORDER);
-			m_SectionOrder = string.IsNullOrEmpty(unit.NOWSECTIONORDER) ? 0 : Convert.ToInt32(unit.NOWSECTIONORDER);
-			m_RealOrder = string.IsNullOrEmpty(unit.NOWREALORDER) ? 0 : Convert.ToInt32(unit.NOWREALORDER);
+			m_StartTime = MissingToZero(unit.NOWSTARTTIME);
+			m_Record = MissingToZero(unit.NOWRECORD);
+			m_NextStartTime = MissingToZero(unit.NEXTSTARTTIME);
+			m_NextRecord = MissingToZero(unit.NEXTRECORD);
+			m_PreviousStartTime = MissingToZero(unit.PRESTARTTIME);
+			m_PreviousRecord = MissingToZero(unit.PRERECORD);
+			m_Order = ParseOrder(unit.NOWORDER);
+			m_SectionOrder = ParseOrder(unit.NOWSECTIONORDER);
+			m_RealOrder = ParseOrder(unit.NOWREALORDER);
 			m_Comment = string.IsNullOrEmpty(unit.NOWCOMMENT) ? string.Empty : unit.NOWCOMMENT;
 			m_CommentRyaku = string.Empty;
 			m_Difference = 0;
 		}
+
+		/// <summary>値設定
+		/// -----------------------------------------------
+		/// 競技者情報のDBアクセセサパラメータから値を設定する
+		/// </summary>
+		/// <param name="unit"></param>
+		public void SetValues(SQL_SEL0630Unit unit) {
+			// LAPID goes through Convert.ToInt32 here, while the SQL_SEL0631Unit overload assigns
+			// it directly.
+			int sectionID = Convert.ToInt32(unit.LAPID);
+			ClearForOtherRunner(sectionID, unit.TEAMNO, unit.KYOGISYANO);
+			m_SectionID = sectionID;
+			m_LaneNo = unit.LANE;
+			m_TeamNo = unit.TEAMNO;
+			m_TeamName = unit.TEAMMEI;
+			m_TeamKana = unit.TEAMKANA;
+			m_AthleteNo = unit.KYOGISYANO;
+			m_AthleteName = unit.KYOGISYAMEI;
+			m_AthleteKana = unit.KYOGISYAKANA;
+			m_PrefixNumber = unit.NUMBER1;
+			m_Number = unit.NUMBER2;
+			m_Sex = unit.SEIBETU;
+			m_YearOfBirth = unit.SEINEN;
+			m_ShoolYear = unit.GAKUNEN;
+			m_BelongName = unit.SYOZOKUMEI;
+			m_BelongingGroundName = unit.SYOZOKUTIMEI;
+			m_IndividualBelongingGroundName = unit.KOJINSYOZOKUTIMEI;
+			m_Attendance = unit.SYUKKETU;
+			m_OpenFlag = unit.OPENFLG;
+			m_StartTime = MissingToZero(unit.NOWSTARTTIME);
+			m_Record = MissingToZero(unit.NOWRECORD);
+			m_NextStartTime = MissingToZero(unit.NEXTSTARTTIME);
+			m_NextRecord = MissingToZero(unit.NEXTRECORD);
+			m_PreviousStartTime = MissingToZero(unit.PRESTARTTIME);
+			m_PreviousRecord = MissingToZero(unit.PRERECORD);
+			m_Order = ParseOrder(unit.NOWORDER);
+			m_SectionOrder = ParseOrder(unit.NOWSECTIONORDER);
+			// This row type supplies the running rank in NOWRECORDORDER, while the SQL_SEL0631Unit
+			// overload reads NOWREALORDER.
+			m_RealOrder = ParseOrder(unit.NOWRECORDORDER);
+			m_Comment = string.IsNullOrEmpty(unit.NOWCOMMENT) ? string.Empty : unit.NOWCOMMENT;
+			// CommentRyaku and Difference are reset rather than copied from the row.
+			m_CommentRyaku = string.Empty;
+			m_Difference = 0;
+		}
+
+		/// <summary>
+		/// Clears the values that no mapping reads from a row, unless the coming row is for the leg,
+		/// team and athlete this unit already holds. Call it before the identity fields change.
+		/// </summary>
+		/// <param name="sectionID">Leg number of the coming row</param>
+		/// <param name="teamNo">Team number of the coming row</param>
+		/// <param name="athleteNo">Athlete number of the coming row</param>
+		private void ClearForOtherRunner(int sectionID, int teamNo, int athleteNo) {
+			if (m_SectionID == sectionID && m_TeamNo == teamNo && m_AthleteNo == athleteNo) {
+				return;
+			}
+			m_SectionRecord = 0;
+			m_RealRecord = 0;
+			m_IsAdvancing = false;
+		}
+
+		/// <summary>
+		/// Turns a time or record of -1 from the query into 0, so callers only have to test for 0.
+		/// </summary>
+		private static decimal MissingToZero(decimal time) {
+			return (time == -1) ? 0 : time;
+		}
+
+		/// <summary>
+		/// Ranks arrive as strings. Null or empty becomes 0, and any other text is parsed with
+		/// Convert.ToInt32, which throws FormatException if the text is not a number.
+		/// </summary>
+		private static int ParseOrder(string order) {
+			return string.IsNullOrEmpty(order) ? 0 : Convert.ToInt32(order);
+		}
 	}
 }
